When the application starts, Validate quietly leaves out every found module whose own check fails. It also drops every extension whose main interface has not been registered by that point. It still returns true, so the startup code and support staff cannot tell that a module or a menu extension went missing. They only notice later, when a command does nothing. After validation, the manager should let callers find out which found modules were rejected and which extensions could not be attached. Existing behaviour should not change: which modules run, the return value, and the order of registration.

Today Validate walks foundModules in key order and calls each context's own Validate. A module that returns false reaches a bare `continue` and nothing records it. Within each accepted module, every entry from GetApplications that is not a ModuleAppMainBase is looked up in applications by its Number. When that lookup finds nothing, the entry is also skipped with a bare `continue`. The comments admit both outcomes: one says an extension met before its main interface "is dropped without notice", and the closing one says failed modules "are left out rather than reported". The method then returns true unconditionally. A caller has the result and the three public lists, Modules, FoundModules and Applications, and nothing more. It can work out rejected modules by diffing those lists, but it has no way at all to learn about dropped extensions.

What I want is for the manager to keep a record of both kinds of loss and expose it read-only. I add two private lists next to foundModules and create them in the constructor alongside applications. In the rejected branch I add the context to the first list before continuing. In the orphan branch I add the extension to the second list before continuing. Two properties, RejectedModules and OrphanedExtensions, follow the existing Modules and Applications properties and return the lists through AsReadOnly. Callers can then inspect the lists but cannot edit the manager's state.

I also considered other options. Validate could return false when anything was rejected. But the startup code probably treats false as fatal, and the whole design leans on tolerating bad modules, so changing the result would change behaviour for every caller. Throwing is worse for the same reason. Writing the failures out from inside the manager would tie it to an output channel it does not own. Exposing the facts lets the form that hosts the manager decide whether to show them, save them or ignore them. It also leaves the return value, the contents of modules and applications, and the Initialize pass all exactly as they are.

The properties hand out ReadOnlyCollection wrappers over the live lists, not copies. Read before Validate, they are empty. Read after Validate, they show the final state. The order of rejected modules follows foundModules.Values, which is key order. The order of orphaned extensions follows module key order and then array position. That matches the order in which the loop meets them, and I say so in the property summaries where it matters.

Here is an example. Take a found module with key 5 whose own check returns false. Today it is absent from modules, this[5] returns null once isValidated is set, and nothing else shows it. With the change it still stays out of modules, but RejectedModules holds exactly that context. Now take a module with key 3 that offers an extension with Number 7, while the main interface with Number 7 comes from a module with key 9. Today TryGetValue finds nothing when key 3 is processed, and the extension vanishes. With the change it is still not attached, and OrphanedExtensions lists it, so the key-order dependency becomes visible.

There are a few edge cases. A module whose GetApplications returns null is accepted and contributes nothing to either list, which is right, since nothing was dropped. An accepted module is never added to the rejected list. Validate is meant to run once. A second run would re-append rejected modules before the duplicate key in modules throws, but that misuse already fails today, so I do not guard against it separately.

The comments that the change makes false need mending. The note on the module check now says the context is recorded. The note on extension ordering now says the extension is recorded instead of dropped without notice. The closing remark on the return value now points to the two properties. The class summary still holds, because Validate still copies only passing modules into modules.

A test should pin down several things. A stub module whose Validate returns false must appear once in RejectedModules and not in Modules, and Validate must still return true. An extension whose Number has no main interface registered earlier must appear in OrphanedExtensions. An extension whose main interface comes earlier in the same array must be attached and must not appear there. Both lists must be empty before Validate runs. Trying to modify either returned collection must throw NotSupportedException.

@@ -22,6 +22,8 @@
         private LookupFormManager lookupForm;
         private CardFormManager cardForm;
         private SortedList<int, ModuleContextBase> foundModules;
+        private List<ModuleContextBase> rejectedModules;                              //Found modules that failed their own check in Validate
+        private List<ModuleAppBase> orphanedExtensions;                               //Extensions whose main interface was not registered in time
         private SortedList<int, ModuleContextBase> modules;	            	        //Загруженные в основное приложение модули размещения систем
         private SortedList<int, ModuleAppMainBase> applications;		//Основные интерфейсы модуля
         private int coreNumber;
@@ -46,6 +48,8 @@
             foundModules = new SortedList<int, ModuleContextBase>();
             modules = new SortedList<int, ModuleContextBase>();
             applications = new SortedList<int, ModuleAppMainBase>();
+            rejectedModules = new List<ModuleContextBase>();
+            orphanedExtensions = new List<ModuleAppBase>();
             formSettings = new FormSettings(this);
         }
 
@@ -203,6 +207,24 @@
         }
 
         /// <summary>
+        /// Found modules that failed their own check in Validate, in key order.
+        /// Empty until Validate has run.
+        /// </summary>
+        public IList<ModuleContextBase> RejectedModules
+        {
+            get { return rejectedModules.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Extensions that Validate could not attach because their main interface was not
+        /// registered before them. Empty until Validate has run.
+        /// </summary>
+        public IList<ModuleAppBase> OrphanedExtensions
+        {
+            get { return orphanedExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Получить интерфейс системных модулей приложения
         /// </summary>
         /// <typeparam name="T">Тип интерфейса приложения</typeparam>
@@ -278,9 +300,12 @@
             foreach (ModuleContextBase ctx in foundModules.Values)
             {
                 // A module that fails its own check is left out of modules, so its applications
-                // and extensions are never registered.
+                // and extensions are never registered; it is recorded in rejectedModules instead.
                 if (!ctx.Validate())
+                {
+                    rejectedModules.Add(ctx);
                     continue;
+                }
 
                 //Добавляем в список правильных модулей контекстов
                 modules.Add(ctx.Descriptor.Key, ctx);
@@ -292,7 +317,8 @@
 
                 // An extension finds its main interface only if that interface was registered
                 // earlier, either earlier in this array or by a module with a lower key. An
-                // extension met before its main interface is dropped without notice.
+                // extension met before its main interface is not attached and is recorded in
+                // orphanedExtensions.
                 for (ix = 0; ix < extensions.Length; ix++)
                 {
                     ModuleAppBase ext = extensions[ix];
@@ -306,7 +332,11 @@
 
                     //Иначе находим основной интерфейс
                     applications.TryGetValue(ext.Number, out app);
-                    if (app is null) continue;
+                    if (app is null)
+                    {
+                        orphanedExtensions.Add(ext);
+                        continue;
+                    }
 
                     //Добавляем расширение для основного интерфейса
                     app.AddExtension(ext as ModuleAppExtBase);
@@ -317,8 +347,8 @@
             for (int ic = modules.Values.Count - 1; ic >= 0; ic--)
                 modules.Values[ic].Initialize();
 
-            // The result is true whenever the method returns; failed modules are left out rather
-            // than reported.
+            // The result is true whenever the method returns; failed modules and unattached
+            // extensions are left out and can be read from RejectedModules and OrphanedExtensions.
             return true;
         }
 
